A client's stored status (1, 2 or 3 for incomplete, complete, urgent) silently goes out of date. Changing a task flag, the peg number or the handover details through a setter leaves the old code in place. A new client starts with the 0 it was built with. A status worked out on an earlier day can miss a handover that has since come within the urgent window. Nothing on the client says its code can no longer be trusted. The client should be able to report, cheaply, that its status needs working out again, without changing the dataset file format.

Today the client class is a plain record. It has twenty data members, a constructor that copies its arguments in, getters, and one-line setters that assign without checks. The status code in clientStatus is written only by the constructor and by setClientStatus. The field comment says it holds 1, 2 or 3 as last stored by clientFunctions.updateClientStatus, and that nothing here recomputes it when other fields change. The setter comment repeats the point: after changing a task flag or the handover date, the stored status stays as it was until updateClientStatus runs again.

That leaves a gap between the fields and the code that summarises them, and nothing records that the gap exists. Any code holding a client after an edit has no way to ask whether getClientStatus still means anything. It either recomputes blindly every time or trusts a value that may be wrong. mainWindow's Open recomputes for every client it reads, which covers loading. It does not cover a client edited in memory afterwards.

There are three ways the code goes wrong. First, a setter changes an input to the status. Second, the constructor receives a code outside 1 to 3. The add-client window builds new clients with 0 as the status argument, so every fresh client holds a code that no worked-out status uses. Third, time passes. clientFunctions treats a client as urgent when getArrangedHandover() is true and getHandoverDate().Date <= DateTime.Today.AddDays(7). A status computed yesterday can therefore be wrong today even though no field changed.

I want the client itself to answer one question: might the stored code be stale? It should not recompute anything. The status rules live in clientFunctions, and copying them into this class would mean two places to keep in step. The client only knows what changed and when the code was stored, and that is all it needs to know to answer.

I keep two private fields that are not data members. The first is a bool, statusStale, set when a relevant setter actually changes a value. The second is a DateTime, statusStoredOn, holding the day the code was last stored. Because the class is a [DataContract], fields without [DataMember] are left out of the dataset file, so the stored format does not change.

Loaded clients also come out right without extra work. The constructor comment already notes that DataContractSerializer fills data members without running any constructor. For a loaded client, statusStale therefore stays false and statusStoredOn stays DateTime.MinValue. MinValue never equals DateTime.Today, so a freshly loaded client reports stale until updateClientStatus stores a code again. That matches Open recomputing on load.

Storing a code goes through one private helper, recordStatus. It sets clientStatus, sets statusStale to whether the code falls outside 1 to 3, and sets statusStoredOn to DateTime.Today. Both the constructor and setClientStatus call it. The constructor's direct assignment of clientStatus becomes a call to this helper, so the constructor still fills all twenty fields. setClientStatus keeps its signature and still stores exactly the value it is given. The only additions are that it records the day and clears the stale mark for codes in range, setting it for others. An out-of-range code is kept as given, not clamped or rejected, because changing what setClientStatus stores would alter behaviour callers may rely on.

The public query, isStatusStale, returns statusStale || statusStoredOn != DateTime.Today. The day check lives in the query rather than in a timer or in the setters, because it depends only on when you ask. It costs one comparison.

Which setters mark the code stale? The file header says clientFunctions reads the task flags, the peg number and the handover date. I mark arrangedHandover, handoverDate, workOrder, sevenDayInsurance, plateRetention, fueled, isPegNumber, pegNumber and valetSheet. I am less sure that valetSheet feeds the status, but it is probably one of the task flags. Over-marking only costs an extra recompute, while under-marking is exactly the bug I am fixing. Names, registration, make, model, delivery and valet dates, car status and phone number stay plain assignments. Widening the set later is a one-line change per setter.

Each marking setter compares before it assigns and marks stale only when the value differs. This matters because the edit window probably writes every field back through the setters when saving. Without the comparison, saving with nothing changed would flag every client. Bools and DateTime compare with !=. The peg number uses string.Equals(this.pegNumber, pegNumber), which handles a null on either side without throwing. The getters return fields with no null check, so null strings are possible.

Two examples. A client built with status 0: today getClientStatus returns 0 and nothing marks it. Afterwards recordStatus sees 0 < 1, so isStatusStale returns true, and it keeps doing so until setClientStatus(1), (2) or (3) runs. Second, a client whose status was set to 1 today with workOrder false, then setWorkOrder(true). Today getClientStatus still returns 1 and nothing signals the change. Afterwards isStatusStale returns true. Calling setClientStatus(2) clears it, and the next call returns false for the rest of the day. Calling setWorkOrder(true) again at that point changes nothing and leaves the mark clear.

Edge cases. DateTime.Today is read separately in recordStatus and in isStatusStale, so a code stored just before midnight reads as stale just after it. That is correct, because the urgent window has shifted. DateTime comparison is by ticks, so setting the same handover date with a different time of day counts as a change. That is slightly over-eager but harmless. getClientStatus itself is untouched, so sorting, row display and the existing recompute path in Open see exactly what they see today.

Several comments become false and need mending. The file header gains a sentence about the client noting when its status needs working out again. The clientStatus field comment keeps "nothing here recomputes it" and adds that isStatusStale reports when it may not match. The constructor comment notes that an out-of-range starting code counts as stale. The setter comment still says no setter changes clientStatus, and now explains the mark and how setClientStatus clears it. The Dispose stub and every getter and setter signature stay as they are, so all existing call sites compile and get the same values.

Tests should pin down the following. A new client built with 0 reports stale, and one built with 1 to 3 does not on the same day. Each marking setter flags stale only on a real change, and setting an equal value, including an equal null peg number, leaves it clear. The non-marking setters never flag. setClientStatus with 1 to 3 clears the mark, and with 0 or 4 leaves it set. A client produced by DataContractSerializer round-tripping reports stale, and the serialized XML contains no new elements.

@@ -3,7 +3,9 @@
  * that the main window shows as one row, and that clientSerialiserFunctions writes and reads as
  * part of a List<client> in a dataset file. Values go in once through the constructor and then
  * change one at a time through the setters. clientFunctions reads the task flags, peg number and
- * handover date to work out a status code, and writes it back with setClientStatus.
+ * handover date to work out a status code, and writes it back with setClientStatus. The client
+ * notes when a setter changes one of those inputs, or the day turns, so callers can tell when the
+ * stored code needs working out again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +24,9 @@
     [DataMember] private int clientID;
     /// <summary>
     /// Holds 1, 2 or 3 (incomplete, complete, urgent) as last stored by
-    /// clientFunctions.updateClientStatus. Nothing here recomputes it when other fields change;
-    /// mainWindow's Open recomputes it for each client it reads.
+    /// clientFunctions.updateClientStatus. Nothing here recomputes it when other fields change,
+    /// but isStatusStale reports when it may no longer match them; mainWindow's Open recomputes
+    /// it for each client it reads.
     /// </summary>
     [DataMember] private int clientStatus;
     [DataMember] private string firstName;
@@ -48,11 +51,22 @@
     [DataMember] private DateTime valetDate;
     [DataMember] private int carStatus;
     [DataMember] private string phoneNumber;
+    /// <summary>
+    /// True once a setter has changed a field that may feed the status since clientStatus was
+    /// last stored. Not a data member, so dataset files keep their present shape.
+    /// </summary>
+    private bool statusStale;
+    /// <summary>
+    /// The day clientStatus was last stored. A loaded client never ran the constructor, so this
+    /// holds DateTime.MinValue and the loaded status counts as stale until it is stored again.
+    /// </summary>
+    private DateTime statusStoredOn;
 
     /// <summary>
     /// Sets all twenty fields from the arguments, in the order they are declared. When
     /// DataContractSerializer reads a dataset it fills the data members without running any
-    /// constructor, so nothing here runs for loaded clients.
+    /// constructor, so nothing here runs for loaded clients. A clientStatus outside 1 to 3, such
+    /// as the 0 a new client starts with, counts as stale.
     /// </summary>
     public client(int clientID, int clientStatus, string firstName, string surname, string registration,
         string make, string model, DateTime deliveryDate, bool arrangedHandover, DateTime handoverDate,
@@ -60,7 +74,7 @@
         string pegNumber, bool valetSheet, DateTime valetDate, int carStatus, string phoneNumber)
     {
         this.clientID = clientID;
-        this.clientStatus = clientStatus;
+        recordStatus(clientStatus);
         this.firstName = firstName;
         this.surname = surname;
         this.registration = registration;
@@ -110,30 +124,90 @@
     public string getPhoneNumber() { return phoneNumber; }
 
     /// <summary>
-    /// Setters assign without checks, and none of them touches clientStatus. After changing a task
-    /// flag or the handover date, the stored status stays as it was until
-    /// clientFunctions.updateClientStatus runs again.
-    /// </summary>
-    public void setClientStatus(int clientStatus) { this.clientStatus = clientStatus; }
+    /// True when the stored clientStatus may no longer match the other fields: a setter has
+    /// changed a task flag, the peg number or the handover details since it was stored, the code
+    /// is outside 1 to 3, or it was stored on an earlier day, since the urgent check is measured
+    /// from today. A true result means only that clientFunctions.updateClientStatus should run
+    /// again; the stored code itself is unchanged.
+    /// </summary>
+    public bool isStatusStale()
+    {
+        return statusStale || statusStoredOn != DateTime.Today;
+    }
+
+    /// <summary>
+    /// Setters assign without checks, and none of them changes clientStatus. A setter for a field
+    /// that may feed the status marks the stored status stale when the new value differs from the
+    /// old; the stored code stays as it was until clientFunctions.updateClientStatus runs again and
+    /// stores a fresh one through setClientStatus, which clears the mark.
+    /// </summary>
+    public void setClientStatus(int clientStatus) { recordStatus(clientStatus); }
     public void setFirstName(string firstName) { this.firstName = firstName; }
     public void setSurname(string surname) { this.surname = surname; }
     public void setRegistration(string registration) { this.registration = registration; }
     public void setMake(string make) { this.make = make; }
     public void setModel(string model) { this.model = model; }
     public void setDeliveryDate(DateTime deliveryDate) { this.deliveryDate = deliveryDate; }
-    public void setArrangedHandover(bool arrangedHandover) { this.arrangedHandover = arrangedHandover; }
-    public void setHandoverDate(DateTime handoverDate) { this.handoverDate = handoverDate; }
-    public void setWorkOrder(bool workOrder) { this.workOrder = workOrder; }
-    public void setSevenDayInsurance(bool sevenDayInsurance) { this.sevenDayInsurance = sevenDayInsurance; }
-    public void setPlateRetention(bool plateRetention) { this.plateRetention = plateRetention; }
-    public void setFueled(bool fueled) { this.fueled = fueled; }
-    public void setIsPegNumber(bool isPegNumber) { this.isPegNumber = isPegNumber; }
-    public void setPegNumber(string pegNumber) { this.pegNumber = pegNumber; }
-    public void setValetSheet(bool valetSheet) { this.valetSheet = valetSheet; }
+    public void setArrangedHandover(bool arrangedHandover)
+    {
+        if (this.arrangedHandover != arrangedHandover) statusStale = true;
+        this.arrangedHandover = arrangedHandover;
+    }
+    public void setHandoverDate(DateTime handoverDate)
+    {
+        if (this.handoverDate != handoverDate) statusStale = true;
+        this.handoverDate = handoverDate;
+    }
+    public void setWorkOrder(bool workOrder)
+    {
+        if (this.workOrder != workOrder) statusStale = true;
+        this.workOrder = workOrder;
+    }
+    public void setSevenDayInsurance(bool sevenDayInsurance)
+    {
+        if (this.sevenDayInsurance != sevenDayInsurance) statusStale = true;
+        this.sevenDayInsurance = sevenDayInsurance;
+    }
+    public void setPlateRetention(bool plateRetention)
+    {
+        if (this.plateRetention != plateRetention) statusStale = true;
+        this.plateRetention = plateRetention;
+    }
+    public void setFueled(bool fueled)
+    {
+        if (this.fueled != fueled) statusStale = true;
+        this.fueled = fueled;
+    }
+    public void setIsPegNumber(bool isPegNumber)
+    {
+        if (this.isPegNumber != isPegNumber) statusStale = true;
+        this.isPegNumber = isPegNumber;
+    }
+    public void setPegNumber(string pegNumber)
+    {
+        if (!string.Equals(this.pegNumber, pegNumber)) statusStale = true;
+        this.pegNumber = pegNumber;
+    }
+    public void setValetSheet(bool valetSheet)
+    {
+        if (this.valetSheet != valetSheet) statusStale = true;
+        this.valetSheet = valetSheet;
+    }
     public void setValetDate(DateTime valetDate) { this.valetDate = valetDate; }
     public void setCarStatus(int carStatus) { this.carStatus = carStatus; }
     public void setPhoneNumber(string phoneNumber) { this.phoneNumber = phoneNumber; }
 
+    /// <summary>
+    /// Stores the status code and the day it was stored. A code outside 1 to 3 is kept as given
+    /// but counts as stale, since no worked-out status uses it.
+    /// </summary>
+    private void recordStatus(int clientStatus)
+    {
+        this.clientStatus = clientStatus;
+        statusStale = clientStatus < 1 || clientStatus > 3;
+        statusStoredOn = DateTime.Today;
+    }
+
     // The client holds no unmanaged resources, so there is nothing to release.
     public void Dispose() { }
 }
